The yes/no prompt shows its message in a label of fixed size, 279 by 48 pixels, on a form that cannot be resized. Anything longer than about three wrapped lines is cut off with no hint, so the user may be asked to confirm something they cannot fully read. This matters when the message carries a long trace name or path. The dialog should grow taller to show the whole message. Short messages should keep today's layout. A very long message should stop at a sensible share of the screen and show that it has been truncated.

Today `Show` builds the form, copies the caption into `Text` and the message into `lblText.Text`, then calls `ShowDialog`. The label sits at 12,9 with a fixed size of 279 by 48 and no anchor other than the default. The form has a client size of 303 by 91, `FixedDialog` borders and no maximize box, so the user cannot drag it larger either. A message that wraps past the label's 48 pixels is simply clipped at the bottom edge. Nothing in the dialog shows that more text exists.

The cause is that the layout was built around one short question and nothing looks at the length of the text that is actually passed in. The natural fix is to measure the message once it has been assigned and grow the form vertically by the difference. The buttons already anchor `Bottom | Left`, so they ride down with the bottom edge. The label needs to anchor to `Top | Bottom | Left` so that it stretches by the same amount. With those anchors, one change to `ClientSize` moves everything else in a consistent way.

For the measurement I prefer `lblText.GetPreferredSize` with the label's current width and a height of zero. The other option the platform offers is `TextRenderer.MeasureText` with word-break flags. The label's own preferred size accounts for its padding and its text-rendering mode, so the number it returns matches how it will really draw the text. A separate measurement could drift by a pixel or two per line. Measuring with the label's current width also keeps the result in the same units the form is already laid out in, whatever font scaling has been applied by the end of construction.

I keep the growth vertical only. Widening the form would mean choosing where line breaks should fall and moving the buttons, which are placed by absolute x positions. A taller box is the smaller change, and it is enough for prose and ordinary paths. A single unbroken token wider than the label will still not wrap well, but the current dialog already behaves that way and it is a separate concern.

The dialog must never shrink. When the preferred height is at or below the label's present height, the method returns without touching anything. That keeps the designed 303 by 91 layout for every short prompt, which is what existing callers get today. For example, "Save the trace?" measures at one line, well under 48 pixels. The growth comes out negative, nothing changes, and Enter still lands on `DialogResult.Yes` while Escape still lands on `DialogResult.No`.

For a long message, say ten wrapped lines at the default font, the preferred height is roughly 130 pixels. That gives a growth of roughly 82. The client height goes from 91 to roughly 173, the label goes from 48 to roughly 130, and the buttons' top edge moves from 59 to roughly 141. The exact figures depend on the font's line height, but the arithmetic is just the preferred height minus the current label height, added to the client height.

There has to be an upper bound, or a pathological message would push the buttons off the screen. I cap the whole form's outer `Height` at a percentage of the working area. I use a named constant of 66 percent, so the limit reads clearly instead of sitting as a bare number. The working area comes from the screen under the mouse pointer. With `CenterScreen` and no owner, that is probably the screen the form will be centred on. It is a reasonable guess even when it is not, because it only sets the cap. On a working area 1040 pixels tall, the form may reach 686 pixels in total. The growth is clamped to that room, and never below zero in case the designed form is somehow taller than the cap already.

When the cap is hit, the text is still cut off. Turning on `AutoEllipsis` on the label makes that visible: the last visible line ends in an ellipsis, and hovering shows the full text as a tooltip. Since the form never shrinks the label below its designed size, this has no effect on short text. It only comes into play where the old dialog already clipped silently.

The clamp uses `Math.Max`, and the file currently imports only `System.Drawing`, `System.ComponentModel` and `System.Windows.Forms`. So `using System;` has to join the imports. `Screen`, `Control.MousePosition` and `Rectangle` already come from namespaces the file imports.

The fitting runs from `Show`, right after the message is assigned and before `ShowDialog`. The form has no handle yet at that point. Setting `ClientSize` still performs anchor layout on the child controls, and `CenterScreen` positioning happens when the form is shown, so the taller form is centred rather than extending downward from a stale position. Putting the call inside `Show` also means it runs exactly once per prompt. The constructor is private, so there is no other way to build the dialog and skip the fitting.

The header comment describes what `Show` does, so it needs a sentence saying the dialog grows to fit longer text up to a share of the screen. Otherwise the summary would be incomplete. I add a short doc comment on the new constant and on the fitting method in the same style as the existing ones. I leave the rest of the designer block alone: the button positions, tab order, accept and cancel buttons and `TopMost` stay as they are.

A test should pin down both sides. With the existing "Save the trace?" text, the dialog's client size should remain 303 by 91 and the answers should still come back as `Yes` and `No`. With a message of many sentences, the client height should exceed 91. The label's bottom should stay above the buttons' top, and the form's height should not exceed 66 percent of the working area. A very long message of a few thousand characters should reach exactly that cap.

One more edge case is an empty or null message. The label's preferred height for empty text is small, so growth is negative and nothing changes. That is the same behaviour callers get today.

@@ -2,8 +2,11 @@
  * A fixed-size, topmost modal form with a text label and Yes and No buttons. The constructor is
  * private, so callers outside the class use the static Show, which builds the form, sets the
  * caption and text, shows it modally and disposes it afterward. Enter picks Yes and Escape picks
- * No through AcceptButton and CancelButton.
+ * No through AcceptButton and CancelButton. When the text needs more room than the designed
+ * label gives it, the dialog grows taller to show all of it, up to a share of the screen; text
+ * that still does not fit ends in an ellipsis and shows in full as a tooltip.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +26,12 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Largest height of the whole dialog, as a percentage of the screen's
+		/// working area, that it may grow to for long text.
+		/// </summary>
+		private const int MaxHeightPercentOfScreen = 66;
+
 		private YesNoDialog()
 		{
 			//
@@ -38,9 +47,38 @@
 			{
 				dlg.Text = caption;
 				dlg.lblText.Text = text;
+				dlg.FitToText();
 				// The result comes from the DialogResult of the button that was clicked.
 				return dlg.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Grows the dialog vertically so the label can show its whole text,
+		/// without shrinking below the designed size or exceeding a share of the screen.
+		/// </summary>
+		private void FitToText()
+		{
+			// Height the label needs to show the whole text wrapped at its current width.
+			int needed = lblText.GetPreferredSize( new Size( lblText.Width, 0 ) ).Height;
+			int growth = needed - lblText.Height;
+			if( growth <= 0 )
+			{
+				// Short text keeps the designed layout; the dialog never shrinks.
+				return;
+			}
+
+			// Keep the whole dialog within part of the screen it will probably be centred on.
+			Rectangle workingArea = Screen.FromPoint( Control.MousePosition ).WorkingArea;
+			int maxHeight = workingArea.Height * MaxHeightPercentOfScreen / 100;
+			int room = maxHeight - this.Height;
+			if( growth > room )
+			{
+				growth = Math.Max( room, 0 );
+			}
+
+			// The label is anchored top and bottom and the buttons bottom, so they follow.
+			this.ClientSize = new Size( this.ClientSize.Width, this.ClientSize.Height + growth );
 		}
 
 		/// <summary>
@@ -97,6 +135,9 @@
 			// 
 			// lblText
 			// 
+			this.lblText.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left)));
+			this.lblText.AutoEllipsis = true;
 			this.lblText.Location = new System.Drawing.Point(12, 9);
 			this.lblText.Name = "lblText";
 			this.lblText.Size = new System.Drawing.Size(279, 48);
